Handlers of the switch-active-mode event cannot easily tell whether the new mode actually shows an open tax return. Forms, Interview and Split display return content, while Tax Return Management and Closed do not. Each handler has to list those modes itself, which is easy to get wrong when a mode is added. The event args should answer this question directly, both for a received event and for a bare mode value.

Today the args carry only the raw `NewMode` value, taken from the `Mode` enum, plus the interview tax return mode. The enum's own comments spell out the split. Forms, Interview and Split are views of the return. TRM is the Tax Return Management view, and Closed means "no view is active". Nothing in the class turns that into something a handler can ask. The view menu handler compares `NewMode` against Forms and Split one at a time, and probably also has to work out separately when the view menu entries make sense at all. Any handler that cares about "is a return on screen" ends up with its own chain of comparisons. A new enum member would silently fall into whichever branch each handler happens to default to.

I want the knowledge to live next to the enum, in one place. I'll add a public static predicate that takes a `Mode` and returns whether it is a tax return view. I'll also add a read-only property on the args that applies the predicate to `myNewMode`. The static form matters because the view menu code builds a `Mode` value from the main view model's display mode before any args instance exists. That code can call the predicate without constructing an event. The property is the convenient form for handlers that already hold the args.

I considered storing a flag set in the constructors, but that would only duplicate `NewMode`, which is fixed at construction. It would also widen both constructors for no gain, since the answer follows entirely from the mode. Putting an extension method on the enum would need a new static class, and the nested enum already sits inside this class. A switch with explicit cases is the clearest form. Forms, Interview and Split fall through to true, and everything else returns false.

The constructors do no range check, so a caller could pass a cast integer such as `(Mode)7`. With the switch, such an undefined value lands in `default` and yields false. That is the safe answer: an unknown mode should not be treated as showing a return. TRM and Closed return false through the same default. Nothing existing changes. `NewMode`, `InterviewTaxReturnMode` and both constructors behave exactly as before, so every current `new SwitchActiveModeEventArgs(...)` call still compiles and means the same.

For examples: args built with `Mode.Split` give `NewMode == Split` today, and now also report true for the new property. Args built with `Mode.Closed` give `NewMode == Closed` and report false. Calling the predicate with `Mode.TRM` gives false, and with `Mode.Interview` gives true. A test should cover all five defined members, one undefined cast value, and agreement between the property and the static predicate for the same mode.

@@ -35,6 +35,24 @@
             this.InterviewTaxReturnMode = startupInterviewMode;
         }
 
+        /// <summary>
+        /// Determines whether the given mode shows the content of an open tax return.
+        /// </summary>
+        /// <param name="mode">mode to check.</param>
+        /// <returns>true for Forms, Interview and Split; false for TRM, Closed and any undefined value.</returns>
+        public static bool IsTaxReturnView(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.Forms:
+                case Mode.Interview:
+                case Mode.Split:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -58,6 +76,15 @@
             // that receives the same args instance.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets whether the new mode shows the content of an open tax return.
+        /// False when switching to Tax Return Management or when the return was closed.
+        /// </summary>
+        public bool ShowsTaxReturn
+        {
+            get { return IsTaxReturnView(this.myNewMode); }
         }
         #endregion
 
